The totem ability handles its health, card effects, card reference and combatant reference with copied code. The rule that a negative previous level shows one value, and any other shows old and new with an arrow, is written out once for the health row and again for the effect rows. The missing-reference check after loading a config is likewise written once for the card and once for the combatant. A wording or format fix in one copy can easily miss the other. Each rule should live in one place, with every label, value, row order and error message exactly as today.

The description code answers one question twice. For the totem's health it tests `prev_level >= 0`, formats two values with `{0} -> {1}` when that holds, and formats only the new value otherwise. For each card effect that implements `ICardLevelUp` it does the same thing with the same test and the same two format strings. Only the label and the source of the value differ: `"TOTEM_HEALTH".Localise()` with `GetHealth` in one case, `effect.Title` with `GetLevelValueDescription` in the other.

Loading has a smaller version of the same problem. After `TotemCard` is fetched, a null check logs an error through `APPDebug.LogError` in the `ARCHETYPE` category, and after `CombatantPrefab` is fetched an identical check follows. The messages differ only in the word "card" or "combatant" and in the id at the end. None of this is wrong today, but each pair has to be kept in step by hand, and the health and effect rows would look inconsistent side by side if only one of them had its arrow restyled.

For the rows I want one private method that takes the list, the label, both levels and a way to get the value at a level. The last part is the interesting one, because the two sources are unrelated methods on unrelated objects. A `Func<int, object>` covers both: the caller passes a small lambda, and the method decides whether to ask for one level or two. That keeps the negative-level rule entirely inside the method, and neither caller tests `prev_level` any more.

A simpler signature would take two already computed values, but then the callers would have to evaluate the previous level even when it is negative. Today `GetHealth` and `GetLevelValueDescription` are never called with a negative previous level from these branches, and I do not know how either would react to one; an array lookup by level would probably throw. Passing a function avoids that, since the previous level is only asked for inside the branch where it is zero or more.

I choose `object` as the function's result so that the formatting stays what it is. `string.Format` already receives its arguments as objects, so a number is boxed just as it is now and a string passes straight through. Converting to text in each lambda would also work, but it would add a conversion at both call sites and a new way to treat null values. With `object`, the same format strings see the same values.

For the load check I considered a generic method that both fetches and checks, which would fold more lines together. It would have to repeat whatever type constraint `GetResource` carries, and that still needs to be checked, so I leave the two fetches where they are and share only the check and the message. The parameter is typed `UnityEngine.Object`, so the comparison with null keeps Unity's own meaning, where a destroyed object also counts as null; a plain `object` parameter would lose that silently. I write the type in full because importing `System` for `Func` makes the bare name `Object` ambiguous.

Take a totem whose health is 40 at level 1 and 55 at level 2. With a previous level of 1 and a new level of 2, the present branch formats "40 -> 55". With a previous level of -1 it takes the other branch and formats "55". Under the shared method the first call asks the lambda for level 1 and then level 2 and produces "40 -> 55", and the second asks only for level 2 and produces "55". A previous level of 0 belongs to the arrow side in both versions, because the comparison includes zero.

For loading, a config whose `cardID` is "totem_card" with no matching card logs "Cannot find card with ID totem_card" now, and the shared check builds that same string from the word "card" and the id. If the combatant is missing too, its message still comes second, since the card is checked before the combatant is fetched. Both references remain null in that case, because the check only reports and never assigns.

Order of evaluation deserves a look as well. The label is still worked out before the values, and the previous level's value before the new one, so a getter with side effects would notice nothing. The lambda is used immediately and captures `card_level_up`, which is declared inside the loop, so it cannot end up reading a later effect.

Nothing public changes shape. `Combatant` finds this component through `GetComponentsInChildren`, and the combat job tests assign `CombatantPrefab` directly; both keep working as they are. Tests worth having would pin the health row at previous levels of -1, 0 and 1, one levelled effect row at -1 and 1, and the exact text of both missing-reference messages.

@@ -6,6 +6,7 @@
  * label/value pairs for display. CreateTotem finds the owner's slot, instantiates the prefab and
  * places it in a free totem slot at the ability's level with an AI attached.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -43,16 +44,10 @@
         // o must be this derived config type, or config is null and the id reads throw.
         var config = o as ArchetypeAbilityCreateTotemConfig;
         TotemCard = Singleton<ConfigResourceManager>.Instance.GetResource<Card>(config.cardID);
-        if (TotemCard == null)
-        {
-            APPDebug.LogError(APPDebug.Category.ARCHETYPE, "Cannot find card with ID " + config.cardID);
-        }
+        LogIfMissing(TotemCard, "card", config.cardID);
         // Missing card or combatant ids are logged, and the references are left null.
         CombatantPrefab = Singleton<ConfigResourceManager>.Instance.GetResource<Combatant>(config.combatantID);
-        if (CombatantPrefab == null)
-        {
-            APPDebug.LogError(APPDebug.Category.ARCHETYPE, "Cannot find combatant with ID " + config.combatantID);
-        }
+        LogIfMissing(CombatantPrefab, "combatant", config.combatantID);
     }
 
     public override void ApplyConfigPatches()
@@ -77,12 +72,7 @@
             var totem_health = CombatantPrefab.GetComponent<HealthData>();
             if (totem_health)
             {
-                if (prev_level >= 0)
-                {
-                    description.Add(new KeyValuePair<string, string>("TOTEM_HEALTH".Localise(), string.Format("{0} -> {1}", totem_health.GetHealth(prev_level), totem_health.GetHealth(new_level))));
-                } else {
-                    description.Add(new KeyValuePair<string, string>("TOTEM_HEALTH".Localise(), string.Format("{0}", totem_health.GetHealth(new_level))));
-                }
+                AddLevelRow(description, "TOTEM_HEALTH".Localise(), prev_level, new_level, level => totem_health.GetHealth(level));
             }
         }
 
@@ -97,20 +87,40 @@
                 ICardLevelUp card_level_up = effect as ICardLevelUp;
                 if (card_level_up != null)
                 {
-                    if (prev_level >= 0)
-                    {
-                        description.Add(new KeyValuePair<string, string>(effect.Title, string.Format("{0} -> {1}", card_level_up.GetLevelValueDescription(prev_level), card_level_up.GetLevelValueDescription(new_level))));
-                    }
-                    else
-                    {
-                        description.Add(new KeyValuePair<string, string>(effect.Title, string.Format("{0}", card_level_up.GetLevelValueDescription(new_level))));
-                    }
+                    AddLevelRow(description, effect.Title, prev_level, new_level, level => card_level_up.GetLevelValueDescription(level));
                 }
                 
             }
         }
 
         return description;
+    }
+
+    /// <summary>
+    /// Adds one row for a value that scales with level. value_at is only asked for prev_level
+    /// when prev_level is not negative.
+    /// </summary>
+    private static void AddLevelRow(List<KeyValuePair<string, string>> description, string label, int prev_level, int new_level, Func<int, object> value_at)
+    {
+        string value;
+        if (prev_level >= 0)
+        {
+            value = string.Format("{0} -> {1}", value_at(prev_level), value_at(new_level));
+        }
+        else
+        {
+            value = string.Format("{0}", value_at(new_level));
+        }
+        description.Add(new KeyValuePair<string, string>(label, value));
+    }
+
+    private static void LogIfMissing(UnityEngine.Object reference, string kind, string id)
+    {
+        // Typed as UnityEngine.Object so that Unity's own null comparison is used.
+        if (reference == null)
+        {
+            APPDebug.LogError(APPDebug.Category.ARCHETYPE, "Cannot find " + kind + " with ID " + id);
+        }
     }
 
     public void CreateTotem(Combatant owner)
